The critical pop's fade is harder to read than it should be. Its duration is set to one value and then overwritten for a major pop, and its tween settings are spelled out through a long run of near-identical statements. Make both read as plain declarations, so the timing can be tuned safely. Durations, tween settings and how callers start the pop must stay as they are.

PlayPop chooses between two durations, but the code does not read like a choice. It writes 1.0f into life_time, then tests is_major and writes 2.0f over it, with a stray blank line inside the branch. MoveStart has a similar problem on a larger scale: it creates an empty table under the fully qualified name System.Collections.Hashtable, written twice on one line, and then calls move_value.Add nine times. The keys and values that matter are buried behind the same repeated call.

For the duration I want a single conditional assignment. With is_major false, the present lines leave life_time at 1.0f; with true, they set 1.0f and then 2.0f, ending at 2.0f. The new line gives 1.0f and 2.0f for the same inputs, with one write in each case. Nothing runs between the two present writes, so the intermediate value is never observed. The assignment also stays ahead of SetActive and ScaleStart, so whatever follows finds the duration already settled. The battle code passes the result of comparing its battle type with 2, a plain bool, and that call needs no change.

For the settings I prefer a collection initializer. It compiles to the same Add calls in the same order, so the table holds the same nine entries, and a key repeated by mistake still throws instead of silently replacing the earlier value. iTween also has a helper that builds a table from a flat argument list, but there the pairing of key and value rests on counting commas, which is worse for a block whose purpose is to be tuned by hand. Braces around each pair keep that relation obvious. The short name Hashtable should resolve through a using directive for System.Collections; that import has to be in place.

The value types need care, because the table stores objects. The from and to entries are the integers 2 and 0 today, and I keep them as integers rather than tidying them into floats, since how iTween treats each type is its own business. For a major pop the table therefore still carries from 2, to 0 and a time of 2.0f; for a normal one only the time differs, at 1.0f. delay_time is still passed as it is. The comment warning that LabelUpdate and End are reached by name remains true and has to sit directly above those entries, because they are still strings that a rename would miss.

A test should pin the duration after PlayPop(false) and PlayPop(true), and also after a true call followed by a false one on the same object, which must return to 1.0f. Beyond that, a check in a running scene that the fade still updates and finishes would cover the two callback names, which the compiler cannot verify.

@@ -30,11 +30,7 @@
 
 		public void PlayPop(bool is_major)
 		{
-			life_time = 1.0f;
-			if(is_major){
-				life_time = 2.0f;
-			
-			}
+			life_time = is_major ? 2.0f : 1.0f;
 			gameObject.SetActive(true);
 			ScaleStart();
 
@@ -48,18 +44,20 @@
 
 		public void MoveStart()
 		{
-			System.Collections.Hashtable move_value = new System.Collections.Hashtable();
-			move_value.Add("from" , 2);
-			move_value.Add("to" , 0);
-			move_value.Add("time" , life_time);
-			move_value.Add("delay" , delay_time);
-			// iTween reaches LabelUpdate and End by name, so renaming them breaks the fade and the
-			// cleanup.
-			move_value.Add("onupdate" , "LabelUpdate");
-			move_value.Add("oncomplete" , "End");
-			move_value.Add("oncompletetarget" , gameObject);
-			move_value.Add("easetype" , iTween.EaseType.easeOutCubic);
-			move_value.Add("useRealTime" , true);
+			Hashtable move_value = new Hashtable
+			{
+				{ "from" , 2 },
+				{ "to" , 0 },
+				{ "time" , life_time },
+				{ "delay" , delay_time },
+				// iTween reaches LabelUpdate and End by name, so renaming them breaks the fade and
+				// the cleanup.
+				{ "onupdate" , "LabelUpdate" },
+				{ "oncomplete" , "End" },
+				{ "oncompletetarget" , gameObject },
+				{ "easetype" , iTween.EaseType.easeOutCubic },
+				{ "useRealTime" , true }
+			};
 			
 			iTween.ValueTo(gameObject , move_value);
 		}
